Each appointment row carries the registered address (ho_khau) and the temporary address (tam_tru) only as separate pieces: house and street text, hamlet, commune, district and province. Anyone who wants to print or show an address has to join five values per address and deal with the empty ones. Let a row give each address as one readable line, smallest unit first, separated by commas, with missing or blank pieces left out and null when there is nothing to show. The existing columns, the query mapping and the JSON form of the row must stay as they are.

The row holds two addresses, and each is spread over a free-text field and the names of the units above it. For the registered address these are ho_khau_dia_chi, ho_khau_ten_thon_ap, ho_khau_ten_xa, ho_khau_ten_huyen and ho_khau_ten_tinh; the temporary one has the same five under tam_tru. They are plain auto-properties with ids in between, so nothing on the row puts the pieces back together. Anyone who wants a readable address must know the right five names and their order.

The awkward part is the gaps. All five pieces are strings and any of them can be null. A naive concatenation then leaves stray separators. Take a row with ho_khau_dia_chi "12 Main Street", ho_khau_ten_thon_ap null, ho_khau_ten_xa "Xa A", ho_khau_ten_huyen "Huyen B" and ho_khau_ten_tinh "Tinh C". Joining the five with a comma and a space gives "12 Main Street, , Xa A, Huyen B, Tinh C", and each place that shows an address has to guard against that by itself.

I want the row to answer this directly, with one read-only property per address: ho_khau_dia_chi_day_du and tam_tru_dia_chi_day_du. Each sits right after the last column of its address, so someone reading the class finds the joined form next to its parts. For the row above the first one gives "12 Main Street, Xa A, Huyen B, Tinh C". The order runs from the street up to the province, which is also the order in which the unit columns are declared.

Both properties need the same rule, so the joining goes into one private static helper, GhepDiaChi, which takes the pieces in order. It drops everything that is null, empty or only whitespace, trims what is left and joins it with a comma and a space. Writing the rule out twice would invite the two addresses to drift apart. The helper filters with Where and Select, so the file needs System.Linq among its usings.

For a row with no usable piece I return null and not an empty string. Suppose all five tam_tru pieces are null, or some are null and the others are just spaces. An empty result would look like a present but blank address, whereas null says there is none. It also lets a caller write tam_tru_dia_chi_day_du ?? ho_khau_dia_chi_day_du when it wants one address to fall back to the other. I leave that choice to the caller, because which address matters depends on what it is used for.

The alternative is to build the line in SQL and receive it as another column. Two queries in the vaccination plan business class map their results to this type, so the expression would have to be repeated in both, twice each, and kept in step. Computing it from columns the row already has leaves the SQL alone. A stored property with a setter would be worse still, since it could disagree with its parts; a getter always reflects the current values.

The JSON form needs care. The header says that no JsonProperty is set and that property names double as JSON names, so a plain public property would appear as a new field wherever a row is serialised. I mark both new properties with JsonIgnore, which keeps Newtonsoft output and input as they are. The attribute comes from the Newtonsoft.Json namespace that is already imported. I also add a sentence to the header, because it describes the type as receiving a result row and these two members are not received from anywhere.

The query mapping should not notice the additions. The rows are probably filled by a mapper that matches column names to settable properties, and the new ones have no setter, so there is nothing for it to fill. The grouping done on one of the results picks its keys from the existing properties, and those keep their names and types.

One limit I accept is that the helper does not look for repeated text. If someone has typed the commune into ho_khau_dia_chi as well, so that it reads "12 Main Street, Xa A", the line shows "Xa A" twice. Detecting that would mean comparing free text against unit names, and a wrong match would silently drop part of a real address. Whether the stored data often looks like this still has to be checked, but showing what is stored is the safer default.

A test should pin down the full five-piece line for each address with distinct values in every field, so that a swapped piece or a tam_tru value in the ho_khau line is caught. It should also cover a null piece in the middle, a piece of only spaces, a piece with surrounding spaces that comes out trimmed, and a row with no pieces that gives null. A last case should serialise a filled row with Newtonsoft and check that neither new name appears in the output.

@@ -3,9 +3,12 @@
  * person's details and a single vaccine entry side by side. No JsonProperty is set, so property
  * names double as JSON names. The four vaccine columns line up one to one with
  * DanhSachHenTiemVacxinBO's properties.
+ * The two *_dia_chi_day_du properties are not columns: they are read-only, worked out from the
+ * address columns of the same row, and kept out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Business.CommonBusiness.NiisBO
 {
@@ -79,6 +82,23 @@
         public string ho_khau_ten_huyen { get; set; }
         public int ho_khau_tinh_id { get; set; }
         public string ho_khau_ten_tinh { get; set; }
+        /// <summary>
+        /// The registered address on one line, from the street up to the province. Blank pieces are
+        /// left out; null when every piece is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ho_khau_dia_chi_day_du
+        {
+            get
+            {
+                return GhepDiaChi(
+                    ho_khau_dia_chi,
+                    ho_khau_ten_thon_ap,
+                    ho_khau_ten_xa,
+                    ho_khau_ten_huyen,
+                    ho_khau_ten_tinh);
+            }
+        }
         public string tam_tru_dia_chi { get; set; }
         public int? tam_tru_thon_ap_id { get; set; }
         public string tam_tru_ten_thon_ap { get; set; }
@@ -88,6 +108,23 @@
         public string tam_tru_ten_huyen { get; set; }
         public int tam_tru_tinh_id { get; set; }
         public string tam_tru_ten_tinh { get; set; }
+        /// <summary>
+        /// The temporary address on one line, built by the same rule as ho_khau_dia_chi_day_du. It
+        /// does not fall back to the registered address; null when every piece is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string tam_tru_dia_chi_day_du
+        {
+            get
+            {
+                return GhepDiaChi(
+                    tam_tru_dia_chi,
+                    tam_tru_ten_thon_ap,
+                    tam_tru_ten_xa,
+                    tam_tru_ten_huyen,
+                    tam_tru_ten_tinh);
+            }
+        }
         public int? vacxin_id { get; set; }
         /// <summary>
         /// The vaccine columns are nullable, so a row without a vaccine carries nulls.
@@ -98,5 +135,23 @@
         public short? thu_tu_mui_tiem { get; set; }
         public string ten_vacxin { get; set; }
         public string ghi_chu { get; set; }
+
+        /// <summary>
+        /// Joins the pieces of an address in the order given, separated by a comma and a space.
+        /// Null, empty and whitespace-only pieces are skipped and the others are trimmed. Returns
+        /// null, not an empty string, when nothing is left, so callers can use ?? on the result.
+        /// </summary>
+        private static string GhepDiaChi(params string[] cac_phan)
+        {
+            var phan_co_gia_tri = cac_phan
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+            if (phan_co_gia_tri.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", phan_co_gia_tri);
+        }
     }
 }
